Writing through a property path goes wrong when the path ends in an indexed collection item. Setting "Children.Values[1]" ignores the index and tries to overwrite the whole Values property, so it either throws on a type mismatch or silently discards the collection.

A write to such a path should replace just that item, counted from zero, and leave the collection in place, even when the property has no setter. If the item cannot be replaced (no such position, no collection, read-only, or no assignment by position), the call should return false. Final segments without an index must keep assigning the property.

The path setter reads a bracketed index from every segment, but on the last one it throws that index away. For "Values[1]" the split at '[' leaves "Values" in path and the parse stores 2 in index, one higher than written. Then the pathCount == 1 branch calls property.SetValue with the value and returns true, without looking at index. The comment above that branch states it outright: a final Values[1] replaces the whole Values property. That is never what someone writing a position in brackets means.

Take a source whose Values is a List<int> holding 10, 20 and 30, and a call with "Values[1]" and 25. Today the code tries to assign the integer 25 to a property of type List<int>, and reflection throws an ArgumentException. If the property is declared as object, the outcome is worse: the assignment succeeds, the list is gone and the caller is told true. With the new behaviour the position passed on is 2 minus 1, so 1. The list becomes 10, 25, 30, the property still refers to the same list object, and the result is true.

The fix belongs in the last-segment branch, because that is where the index into a collection is dropped. When the segment carries brackets, I read the property value and hand it to a small private helper, ReplaceItem, which does the assignment by position. When it carries none, property.SetValue runs exactly as it does now. The string overload needs no logic of its own, since it only splits the path and passes the segments on.

I could try to reuse the foreach walk that handles indexed segments in the middle of a path, but enumeration only yields items and offers no way to put a new one back. Copying the collection, changing the copy and assigning it to the property would need a setter and would break every reference to the old collection, including grid bindings. Assigning in place through the non-generic IList avoids both problems. Arrays, List<T> and ObservableCollection<T> all implement it, and an ObservableCollection<T> raises its own replace notification, which is what a bound grid needs.

In-place assignment also means the property setter is not involved. A collection property that exposes only a getter is common in view models, and today an indexed write to one throws because there is no setter to call. Afterwards it works. The reverse case, a property with only a setter, cannot support an indexed write because the collection has to be read first, and reflection throws there. I accept that, since there is no collection to reach.

I need a reliable sign that brackets were present. Testing index alone is not enough: -1 is its starting value, and "Values[-2]" also parses to -1 after the addition, so a negative index would look like no index and would again overwrite the property. So I keep a separate hasIndex flag taken from the number of split parts. "Values[-1]" then gives a position of -1, which the helper refuses, and "Values[3]" on the three-item list gives position 3, which is not below the count of 3 and is refused too.

The helper returns false for whatever it cannot do: a null collection, a value that is not an IList, a read-only list, or a position outside the bounds. That fits the method, whose other dead ends, such as an unknown property, already return false. A string property is one visible consequence: "Name[0]" used to replace the entire string and now reports false, because a string has no assignable positions. Sets and dictionaries fall into the same group. I do not append when the position equals the count, since replacing an item and growing a list are different requests.

A value of the wrong type for the item is not turned into false. The plain property assignment already lets its type errors reach the caller, and hiding them only for items would be inconsistent. List<T> raises an ArgumentException for a mismatched value, while an array may raise an InvalidCastException. Null needs care as well: a List<int> rejects it with an exception. Only the first bracket pair is parsed, so a second one on the same segment stays ignored; nested indexing is a separate wish that I leave alone.

For the rest of the program the risk looks small. What I know of the other users is that they work with the registered dependency properties, such as IsUpdatedProperty and FilterProperty, and none of those registrations are affected. Any caller that relies on a bracketed last segment to swap a whole collection would notice, but dropping the brackets gives it the old effect. The public signatures stay the same. The comments that describe the old rule have to follow, including the summary at the top and the parameter documentation.

Tests should pin the replaced item together with the identity of the collection, for a list and for an array, and should include a property without a setter. They should check that positions -2, -1 and one equal to the count return false and leave the contents alone, and that a read-only collection, a null collection and a string do the same. One test should write to a path without brackets and confirm that the whole property is still assigned, and another should reach the collection through an earlier indexed segment, such as "Children[0].Values[1]".

@@ -5,7 +5,8 @@
  * methods that read or write the value at the end of a dotted property path. The string overloads
  * split the path on '.' and pass the segments on. The sequence overloads consume one segment per
  * recursive call, stepping into one item of a collection when the segment carries a bracketed
- * index.
+ * index. When the last segment of a write carries an index, that one item is replaced and the
+ * collection itself stays in place.
  */
 using System;
 using System.Collections;
@@ -243,9 +244,9 @@
         /// 通过属性链 设置属性值
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="pathArray">属性链</param>
-        /// <param name="value">属性值</param>
-        /// <returns>是否设置成功</returns>
+        /// <param name="pathArray">属性链 最后一段带索引时只替换集合中的该元素</param>
+        /// <param name="value">属性值 或集合元素的新值</param>
+        /// <returns>是否设置成功 元素无法替换时为 false</returns>
         public static bool SetValue(this object source, IEnumerable<string> pathArray, object value)
         {
             // Mirrors the GetValue walk, but returns false instead of null at each dead end.
@@ -255,18 +256,27 @@
             Type type = source.GetType();
             string path = pathArray.First();
             string[] indexArray = path.Split('[');
+            // Kept apart from index, since a negative number in the brackets can leave index at
+            // -1, the same as no brackets at all.
+            bool hasIndex = indexArray.Count() > 1;
             int index = -1;
-            if (indexArray.Count() > 1)
+            if (hasIndex)
             {
                 path = indexArray[0];
                 index = int.Parse(indexArray[1].Split(']').First()) + 1;
             }
             var property = type.GetProperty(path);
             if (property == null) { return false; }
-            // On the last segment the property itself is assigned, so any bracketed index there is
-            // ignored: a final Values[1] replaces the whole Values property.
+            // On the last segment a plain name assigns the property itself, while a bracketed index
+            // assigns one item: a final Values[1] replaces the second item of Values.
             if (pathCount == 1)
             {
+                if (hasIndex)
+                {
+                    // Only the getter is used here, so a collection property without a setter
+                    // works too. The index is stored one higher, hence the subtraction.
+                    return ReplaceItem(property.GetValue(source, null), index - 1, value);
+                }
                 property.SetValue(source, value, null);
                 return true;
             }
@@ -300,11 +310,31 @@
         }
 
         /// <summary>
+        /// 替换集合中指定位置的元素
+        /// </summary>
+        /// <param name="collection">集合</param>
+        /// <param name="position">元素位置 从0开始</param>
+        /// <param name="value">元素的新值</param>
+        /// <returns>是否替换成功</returns>
+        private static bool ReplaceItem(object collection, int position, object value)
+        {
+            // Arrays, List<T> and ObservableCollection<T> all implement the non-generic IList.
+            // Strings, sets and dictionaries do not, and they have no item to assign by position.
+            IList list = collection as IList;
+            if (list == null || list.IsReadOnly) { return false; }
+            // A position equal to the count is refused as well: items are replaced, never added.
+            if (position < 0 || position >= list.Count) { return false; }
+            // A value of the wrong type throws here, as it does when a property is assigned.
+            list[position] = value;
+            return true;
+        }
+
+        /// <summary>
         /// 通过属性链 设置属性值
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="path">属性链 Children.Values[1].Value</param>
-        /// <param name="value">属性值</param>
+        /// <param name="path">属性链 Children.Values[1].Value 或 Children.Values[1]</param>
+        /// <param name="value">属性值 或集合元素的新值</param>
         /// <returns>是否设置成功</returns>
         public static bool SetValue(this object source, string path, object value)
         {
